The title-screen loader has two awkward halves. The fade into FE_Title is driven by starting a fresh coroutine every frame. Each one waits two seconds and then nudges the alpha once, so hundreds of short-lived coroutines pile up just to run one fade. The per-level star totals are 73 separate assignment lines, which are hard to scan, compare or extend.

I want the fade to run as a single timed sequence, and the star totals kept as one compact table. Timing, scene load and stored values must stay exactly as they are now.

Awake does two jobs. It loads saved progress from PlayerPrefs, and then it writes a fixed star total for each index from 0 to 72 into sceneManager.totalLvlStars, one assignment per line. Update runs every frame and does nothing but call StartCoroutine(titleFGFunc()). titleFGFunc waits two seconds and, if titleFG is set, reads the material alpha, adds Time.deltaTime, and writes it back. When the result reaches 1 it loads FE_Title and destroys the component.

The fade works only because of sheer repetition. Every frame a new coroutine is scheduled, and each does a single increment two seconds later. At 60 fps, about 120 coroutines are already waiting by the time the first one fires. About 60 more are started during the second it takes the alpha to climb from 0 to 1. When Destroy(this) finally runs, dozens are still pending and are thrown away. The per-frame pacing is an accident of WaitForSeconds granularity. In a frame where two pending waits expire together, two increments land; in another, none does. The fade ends up roughly right but is not actually one increment per frame.

The cleaner shape is a single coroutine. It waits the two seconds once, then loops with yield return null and adds one deltaTime increment per frame until the alpha reaches 1. Update keeps its name and virtual signature, because subclasses or scene setups may depend on it. It only starts that coroutine once, guarded by a private flag. I keep the start in Update rather than moving it into Awake. The setup code calls AddComponent and only assigns titleFG afterwards, and AddComponent runs Awake immediately, so titleFG is probably still null inside Awake. Starting on the first Update keeps the same start moment as today, and the two-second delay is measured from the same frame.

I considered adding a Start method instead of guarding Update. That would leave Update doing nothing, though. Keeping the trigger in Update with a one-shot flag preserves the existing entry point and still ends the flood of coroutines.

One behaviour needs care. Today, if titleFG is null when a coroutine fires, that coroutine does nothing, but the next frame's coroutine checks again. So if titleFG is assigned late, the fade still starts. A single coroutine that simply exits on null would lose that. The loop therefore checks titleFG on each pass and yields whether or not it is set. With no titleFG, it idles one check per frame, much as the pile of coroutines does today, and never loads the scene. If titleFG disappears mid-fade, increments pause rather than throwing, which also matches the current per-coroutine null check.

The exit path stays the same: set tempAlpha to 1, call Application.LoadLevel("FE_Title"), then Destroy(this). Destroying the behaviour already stops its coroutines at the next yield. I still add yield break right after, so the loop cannot take another iteration in the same call. The scene load is requested only once, as the existing comment promises. The comment about Destroy stopping Update from starting more fades becomes false, because Update no longer starts more than one. I rewrite it to say that the single fade requests the load once.

For the star totals, I move the numbers into a private static readonly int array with 73 entries. Awake copies them in a loop into sceneManager.totalLvlStars. The array is static and private, so it is not serialized on the component and adds nothing to the inspector. The copy writes index i for i from 0 to the table length minus one, which is exactly the 0 to 72 range written today. The assumption that totalLvlStars already holds at least 73 entries is unchanged. I keep that comment, adjusted to point at the table. I do not resize or reallocate totalLvlStars. Its declaration lives in sceneManager, and other code probably holds on to it, so replacing the array from here could break that.

Transcribing the values is the risky part, so I lay the table out eight per row with a leading index comment on each row. Rows start at 0, 8, 16, 24, 32, 40, 48, 56, 64 and 72. Reading across, the row for 8 begins 27, 21, 10, 4, 12, 15, 33, 15, so index 14 is 33, as now. The row for 48 is all 10s. The row for 56 has two 10s (56 and 57) and then six 1s. The row for 64 is all 1s, and the final row holds only index 72, which is 1. That gives 49 entries from the irregular part, 9 tens for 49 to 57, and 15 ones for 58 to 72: 73 in total.

Two concrete checks. Under the current lines, totalLvlStars[14] becomes 33, totalLvlStars[57] becomes 10 and totalLvlStars[58] becomes 1. Under the table, index 14 falls in the second row at offset 6, which is 33. Index 57 is the second entry of the row for 56, which is 10. Index 58 is the third entry of that row, which is 1. For the fade at a steady 60 fps, the old code starts roughly 180 coroutines before the load, each adding about 0.0167. The new code starts one coroutine that loops about 60 times after its two-second wait and reaches an alpha of 1 at the same moment, around three seconds in.

The fade delay and rate become named constants, fadeDelay of 2 and fadeSpeed of 1, used where the literals 2f and 1f stand today. The values do not change. Naming them just makes clear which number is the wait and which is the rate. They are private consts, not public fields, so nothing new appears in the inspector and no saved scene data is affected.

The header comment says Update keeps starting fade coroutines until the alpha reaches 1, and that becomes false. I reword it to say that Update starts one fade, which waits and then raises the alpha each frame until it loads the next scene. The comment inside the coroutine about alpha reaching 1 one second after the first firing gets the same correction: it reaches 1 about one second after the delay ends.

The setup code that assigns titleFG right after AddComponent keeps working unchanged, and so does the test helper that only instantiates the component on a Boot object. Nothing public is renamed or removed. Update and titleFGFunc keep their signatures, and titleFG stays a public field.

A test should pin down the star table: after Awake, every index from 0 to 72 of totalLvlStars should match the current values, with spot checks at 1, 14, 48, 57, 58 and 72. It should also cover the fade. Over many Update calls only one coroutine should ever be started. With titleFG set, the alpha should stay untouched for the delay, then rise, and the load should be requested exactly once. With titleFG left null, no load should be requested.

@@ -1,8 +1,8 @@
 /*
  * Loads saved progress from PlayerPrefs into sceneManager fields and fills a fixed table of
  * per-level star totals. It then fades titleFG in and switches to the FE_Title scene. Awake does
- * all the loading before any frame runs. Update keeps starting fade coroutines until the alpha
- * reaches 1, which loads the next scene and removes this component.
+ * all the loading before any frame runs. Update starts a single fade that waits, then raises the
+ * alpha each frame until it reaches 1, which loads the next scene and removes this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,27 @@
 public class JustLoadTitleScreen : MonoBehaviour {
 	
 	public GameObject titleFG;
+	
+	// Seconds to wait before the fade begins, and alpha gained per second once it runs.
+	private const float fadeDelay = 2f;
+	private const float fadeSpeed = 1f;
+	
+	// Set once the fade coroutine has been started, so Update starts it only one time.
+	private bool fadeStarted;
+	
+	// Star totals per level, indices 0 to 72. Each row comment gives the index of its first entry.
+	private static readonly int[] levelStarTotals = new int[] {
+		/*  0 */ 0, 3, 4, 4, 9, 10, 8, 12,
+		/*  8 */ 27, 21, 10, 4, 12, 15, 33, 15,
+		/* 16 */ 7, 21, 7, 7, 7, 12, 16, 7,
+		/* 24 */ 12, 6, 6, 14, 11, 10, 9, 14,
+		/* 32 */ 8, 17, 13, 9, 9, 10, 6, 13,
+		/* 40 */ 11, 12, 16, 11, 10, 6, 10, 15,
+		/* 48 */ 10, 10, 10, 10, 10, 10, 10, 10,
+		/* 56 */ 10, 10, 1, 1, 1, 1, 1, 1,
+		/* 64 */ 1, 1, 1, 1, 1, 1, 1, 1,
+		/* 72 */ 1
+	};
 	
 	public virtual void Awake() {
 		// Each per-level array has 73 entries, enough for indices 0 to 72 used below. When no
@@ -28,107 +49,45 @@
 		// -1 is Unity's SleepTimeout.NeverSleep, so the device screen does not dim while the game
 		// runs.
 		Screen.sleepTimeout = -1;
-		// Fixed table for indices 0 to 72. It assumes sceneManager.totalLvlStars already holds at
-		// least 73 entries, or these writes go out of range.
-		sceneManager.totalLvlStars[0] = 0;
-		sceneManager.totalLvlStars[1] = 3;
-		sceneManager.totalLvlStars[2] = 4;
-		sceneManager.totalLvlStars[3] = 4;
-		sceneManager.totalLvlStars[4] = 9;
-		sceneManager.totalLvlStars[5] = 10;
-		sceneManager.totalLvlStars[6] = 8;
-		sceneManager.totalLvlStars[7] = 12;
-		sceneManager.totalLvlStars[8] = 27;
-		sceneManager.totalLvlStars[9] = 21;
-		sceneManager.totalLvlStars[10] = 10;
-		sceneManager.totalLvlStars[11] = 4;
-		sceneManager.totalLvlStars[12] = 12;
-		sceneManager.totalLvlStars[13] = 15;
-		sceneManager.totalLvlStars[14] = 33;
-		sceneManager.totalLvlStars[15] = 15;
-		sceneManager.totalLvlStars[16] = 7;
-		sceneManager.totalLvlStars[17] = 21;
-		sceneManager.totalLvlStars[18] = 7;
-		sceneManager.totalLvlStars[19] = 7;
-		sceneManager.totalLvlStars[20] = 7;
-		sceneManager.totalLvlStars[21] = 12;
-		sceneManager.totalLvlStars[22] = 16;
-		sceneManager.totalLvlStars[23] = 7;
-		sceneManager.totalLvlStars[24] = 12;
-		sceneManager.totalLvlStars[25] = 6;
-		sceneManager.totalLvlStars[26] = 6;
-		sceneManager.totalLvlStars[27] = 14;
-		sceneManager.totalLvlStars[28] = 11;
-		sceneManager.totalLvlStars[29] = 10;
-		sceneManager.totalLvlStars[30] = 9;
-		sceneManager.totalLvlStars[31] = 14;
-		sceneManager.totalLvlStars[32] = 8;
-		sceneManager.totalLvlStars[33] = 17;
-		sceneManager.totalLvlStars[34] = 13;
-		sceneManager.totalLvlStars[35] = 9;
-		sceneManager.totalLvlStars[36] = 9;
-		sceneManager.totalLvlStars[37] = 10;
-		sceneManager.totalLvlStars[38] = 6;
-		sceneManager.totalLvlStars[39] = 13;
-		sceneManager.totalLvlStars[40] = 11;
-		sceneManager.totalLvlStars[41] = 12;
-		sceneManager.totalLvlStars[42] = 16;
-		sceneManager.totalLvlStars[43] = 11;
-		sceneManager.totalLvlStars[44] = 10;
-		sceneManager.totalLvlStars[45] = 6;
-		sceneManager.totalLvlStars[46] = 10;
-		sceneManager.totalLvlStars[47] = 15;
-		sceneManager.totalLvlStars[48] = 10;
-		sceneManager.totalLvlStars[49] = 10;
-		sceneManager.totalLvlStars[50] = 10;
-		sceneManager.totalLvlStars[51] = 10;
-		sceneManager.totalLvlStars[52] = 10;
-		sceneManager.totalLvlStars[53] = 10;
-		sceneManager.totalLvlStars[54] = 10;
-		sceneManager.totalLvlStars[55] = 10;
-		sceneManager.totalLvlStars[56] = 10;
-		sceneManager.totalLvlStars[57] = 10;
-		sceneManager.totalLvlStars[58] = 1;
-		sceneManager.totalLvlStars[59] = 1;
-		sceneManager.totalLvlStars[60] = 1;
-		sceneManager.totalLvlStars[61] = 1;
-		sceneManager.totalLvlStars[62] = 1;
-		sceneManager.totalLvlStars[63] = 1;
-		sceneManager.totalLvlStars[64] = 1;
-		sceneManager.totalLvlStars[65] = 1;
-		sceneManager.totalLvlStars[66] = 1;
-		sceneManager.totalLvlStars[67] = 1;
-		sceneManager.totalLvlStars[68] = 1;
-		sceneManager.totalLvlStars[69] = 1;
-		sceneManager.totalLvlStars[70] = 1;
-		sceneManager.totalLvlStars[71] = 1;
-		sceneManager.totalLvlStars[72] = 1;
+		// Copies the fixed table for indices 0 to 72. It assumes sceneManager.totalLvlStars already
+		// holds at least 73 entries, or these writes go out of range.
+		for (int i = 0; i < levelStarTotals.Length; i++) {
+			sceneManager.totalLvlStars[i] = levelStarTotals[i];
+		}
 	}
 	
 	public virtual void Update() {
-		// A new coroutine starts every frame. Each one waits 2 seconds and then adds one frame's
-		// worth of alpha, so from about 2 seconds in, roughly one increment lands per frame.
-		StartCoroutine(titleFGFunc());
+		// Only one fade runs. It starts on the first frame, after titleFG has been assigned by
+		// whoever set up this component, and drives the whole fade by itself.
+		if (!fadeStarted) {
+			fadeStarted = true;
+			StartCoroutine(titleFGFunc());
+		}
 	}
 	
 	public virtual IEnumerator titleFGFunc() {
-		yield return new WaitForSeconds(2f);
-		if (titleFG) {
-			// Alpha rises by deltaTime per firing, about 1 per second. Starting from 0 at 60 fps,
-			// each firing adds about 0.0167, so alpha reaches 1 about one second after the first
-			// firing.
-			var tempAlpha = titleFG.renderer.material.color.a;
-			tempAlpha += Time.deltaTime * 1f;
-			Color tempColor = titleFG.renderer.material.color;
-			tempColor.a = tempAlpha;
-			titleFG.renderer.material.color = tempColor;
-			// Destroying this component stops Update from starting more fades and ends its running
-			// coroutines, so the scene load is requested through this path only once.
-			if (tempAlpha >= 1.0f) {
-				tempAlpha = 1.0f;
-				Application.LoadLevel("FE_Title");
-				Destroy(this);
+		yield return new WaitForSeconds(fadeDelay);
+		// One increment per frame. While titleFG is missing the frame is skipped, so a late
+		// assignment still gets faded and no scene load happens without it.
+		while (true) {
+			if (titleFG) {
+				// Alpha rises by deltaTime per frame, about 1 per second. Starting from 0 at 60 fps,
+				// each frame adds about 0.0167, so alpha reaches 1 about one second after the delay.
+				var tempAlpha = titleFG.renderer.material.color.a;
+				tempAlpha += Time.deltaTime * fadeSpeed;
+				Color tempColor = titleFG.renderer.material.color;
+				tempColor.a = tempAlpha;
+				titleFG.renderer.material.color = tempColor;
+				// This single fade requests the scene load once, then destroying this component
+				// ends the coroutine.
+				if (tempAlpha >= 1.0f) {
+					tempAlpha = 1.0f;
+					Application.LoadLevel("FE_Title");
+					Destroy(this);
+					yield break;
+				}
 			}
+			yield return null;
 		}
 	}
 }
